The per-code-point break rules of a text layout can only prohibit or permit a line break. A document that uses a separator character to mark where lines end has no way to say so: a permitted break is taken only when the line happens to need it. A rule should also be able to demand a new line after its code point. It must not leave an empty line when the character ends the text or stands directly before a preserved line feed. Soft hyphens keep their state, and existing prohibit and permit rules behave as now.

The rule type for one code point, FallbackEntry, has two values, Prohibit and Permit. ApplyRules turns each entry into a BreakOverride with a single conditional: Prohibit becomes BreakOverride.Prohibit and everything else becomes BreakOverride.Permit. The resulting map goes to ApplyBreakOverrides, and each element then receives one break state under TextFlags.BreakMask. Nothing in that path lets the caller of the layout say that a line has to end at a given character. The strongest thing a rule can express is that a break may happen there.

I want a third value, Require, placed after Permit so that the numeric values of the existing two stay 0 and 1. TextLayout holds the dictionary of these entries and hands it to ApplyRules, so a new enum value travels through without any change to that signature. Entries that callers set today mean exactly what they mean now.

The obvious route is to give BreakOverride a matching third value and let ApplyBreakOverrides handle it. I decide against that. BreakOverride is also the rule type for the TextLine steps, as the comment on FallbackEntry says, so extending it would widen the job to line layout that nobody asks to change. The buffer step already has a natural point of its own: after the shared rules have run and before the state is written into Flags. Settling the required break there leaves the shared pass alone.

That means Require entries must not reach the override map. Under the present conditional a value of 2 would silently become Permit, which is the wrong answer for this feature. I replace the conditional with a switch: Prohibit and Permit are added as before, and Require code points go into a HashSet<int>. The default branch stays Permit, so any other value keeps its present treatment. If a dictionary holds only Require entries, the override map is empty but not null, which is the same thing an empty dictionary already produces.

The state to write is TextFlags.ForcedBreak, the flag this type already has for a break that must be taken. I expect the code that fills lines to start a new line at it, as it probably does for any other forced break, but that consumer still has to be checked with a required separator in the middle of a paragraph. Because the assignment clears BreakMask before it applies the state, the forced state replaces whatever the rules chose and cannot end up combined with a second break bit.

Soft hyphens need a decision. ApplyRules marks an element that carries TextFlags.SoftHyphen with FixedBreak, and its summary promises that such an element keeps its soft hyphen. A required break that overwrote it would break that promise, so the new condition leaves a SoftHyphen state alone. For every other state, NoBreak included, the requirement wins, since the caller has asked for the break explicitly. One consequence is that a combining mark right after the separator would be cut off from it. I accept that, because the rule is about the code point itself.

Empty lines are the other trap. If the separator is the last visible element, a forced break after it would open a line with nothing on it. If the next visible element is a preserved line feed, that element ends the line anyway and a second break would leave a blank line in between. So a small helper, IsBreakRequired, looks past hidden elements to the next one that shows, and answers true only if there is one and it is not skipped. A separator that is itself hidden or skipped never demands a break. A space is ordinary text here: the break falls directly after the separator and the space opens the next line.

Take the text ab|cd with U+007C as the separator. Today the best available entry is Permit, so the map holds Permit for 124 and the element at index 2 can at most be offered as a place to break; with enough width the text probably stays on one line. With Require, 124 goes into the set, the helper sees a visible c at index 3, and the element at index 2 gets ForcedBreak whatever the width.

Now take ab| with the same rule. The element at index 2 matches the set, but the look-ahead starts at 3, which equals the count, so the helper returns false and the state chosen by the rules is written unchanged. The same happens for ab| followed by a skipped line feed and cd: the look-ahead meets the skipped element first and returns false.

Tests should pin the forced state in the middle of a text, the two cases without an extra line, hidden elements between the separator and the next visible character, and a separator that carries a soft hyphen. One more should run a dictionary mixing all three values and confirm that the Prohibit and Permit code points get the same states as they do without the Require entry. The look-ahead costs nothing for layouts without required code points, since the set is then null and the helper returns at once.

@@ -13,11 +13,16 @@
   /// </summary>
   internal partial class Unicode
   {
-    /// <summary>A break rule of one code point (TextLayout.FallbackFonts), as BreakOverride is for the TextLine steps.</summary>
+    /// <summary>
+    /// A break rule of one code point (TextLayout.FallbackFonts), as BreakOverride is for the TextLine steps. Require has no
+    /// BreakOverride twin: ApplyRules settles it after the shared rules have run.
+    /// </summary>
     public enum FallbackEntry
     {
       Prohibit = 0,
       Permit,
+      /// <summary>The line ends after the code point, provided that more text follows on the same line.</summary>
+      Require,
     }
 
     /// <summary>
@@ -51,7 +56,9 @@
 
     /// <summary>
     /// Gives each element the line-break state after it (ApplyBreakOverrides over the line); an element that carries a soft
-    /// hyphen keeps it (FixedBreak), and the overrides prohibit or permit breaks at their code points.
+    /// hyphen keeps it (FixedBreak), and the overrides prohibit or permit breaks at their code points. A code point whose
+    /// override requires a break gets ForcedBreak in place of the state the rules chose, unless that is a soft hyphen or the
+    /// break would only open an empty line (IsBreakRequired).
     /// </summary>
     public static void ApplyRules(GrowableList<TextBuffer.TextElement> elements, ChainedDictionary<int, FallbackEntry> overrides)
     {
@@ -61,11 +68,24 @@
         if ((elements.Items[i].Flags & TextFlags.SoftHyphen) != 0)
           line.Runs.Items[i].BreakFlags |= TextOptions.FixedBreak;
       TagMap<int, BreakOverride> breakOverrides = null;
+      HashSet<int> required = null;
       if (overrides != null)
       {
         breakOverrides = new TagMap<int, BreakOverride>();
         foreach (KeyValuePair<int, FallbackEntry> entry in overrides)
-          breakOverrides.Add(entry.Key, entry.Value == FallbackEntry.Prohibit ? BreakOverride.Prohibit : BreakOverride.Permit);
+          switch (entry.Value)
+          {
+            case FallbackEntry.Prohibit:
+              breakOverrides.Add(entry.Key, BreakOverride.Prohibit);
+              break;
+            case FallbackEntry.Require:
+              if (required == null) required = new HashSet<int>();
+              required.Add(entry.Key);
+              break;
+            default:
+              breakOverrides.Add(entry.Key, BreakOverride.Permit);
+              break;
+          }
       }
       ApplyBreakOverrides(line.Runs, breakOverrides);
       for (int i = 0; i < elements.Count; i++)
@@ -89,8 +109,27 @@
             state = TextFlags.None;
             break;
         }
+        // A required break outranks every state of the rules except a soft hyphen, which its element keeps.
+        if (state != TextFlags.SoftHyphen && IsBreakRequired(elements, i, required))
+          state = TextFlags.ForcedBreak;
         elements.Items[i].Flags = (elements.Items[i].Flags & ~TextFlags.BreakMask) | state;
       }
+    }
+
+    /// <summary>
+    /// Tells whether the line has to end after the element: its code point is one of the required ones (null for none) and the
+    /// next element that is not hidden is text. At the end of the buffer or before a skipped element (a preserved line feed,
+    /// which ends the line itself) the break would only add an empty line.
+    /// </summary>
+    private static bool IsBreakRequired(GrowableList<TextBuffer.TextElement> elements, int index, HashSet<int> required)
+    {
+      if (required == null) return false;
+      if (elements.Items[index].IsHidden || elements.Items[index].IsSkipped) return false;
+      if (!required.Contains(elements.Items[index].Character)) return false;
+      for (int next = index + 1; next < elements.Count; next++)
+        if (!elements.Items[next].IsHidden)
+          return !elements.Items[next].IsSkipped;
+      return false;
     }
 
     /// <summary>
